While a tour plays on a render panel, the output's title shows only the name of the current item. An operator watching several outputs cannot tell from the title which tour is running, and an unnamed item gives no title text at all. The title should identify both the current item and the tour, and still read sensibly when either name is missing or both are the same.

Each time the tour moves on, OnCurrentItemChanged swaps the panel's RenderGroup and then hands CurrentItem.Name, and nothing else, to OutputManager.SetOutputContentText. The tour itself never appears in that text. With an item "Gate 3" in a tour "Night round", the output is titled "Gate 3", which is just what it would say if the same item were part of any other tour. If the item has an empty name, the empty string goes straight through, so the title is probably blank for as long as that item is up.

The manager already has what is needed: its own Name is the tour's name, and the main window copies that same property into a field called TourName. I therefore compose the title here, at the one call that sets it, in a small private method. Changing Name or the item's name to carry the combined text would be wrong, because other code reads Name as the plain tour name and the panel also uses it to label a node. The title is a display matter, so the combination stays local to the SetOutputContentText call.

For the format I put the item first and the tour after it in brackets, giving "Gate 3 (Night round)". The item is the part that changes as the tour plays, and it is what operators read at the start of the title today, so it should stay there even if a narrow header cuts the text short. Brackets also avoid a connecting word such as "in" or "tour", which would need translating.

The names can be missing, and the panel code already checks for an empty tour name, so I treat that as a real case. When the tour has no name, the method returns the item name untouched, exactly what is passed now; that also covers both being empty. When only the item is unnamed, the title falls back to the tour name, so an empty item in "Night round" gives "Night round" instead of an empty string. When both names are equal, say a tour "Lobby" with an item "Lobby", repeating it as "Lobby (Lobby)" helps nobody, so the single name is kept.

The order of work in OnCurrentItemChanged stays: the groups are assigned first, then the title, then the base call. The summary at the top describes the title as the item name alone, so it has to be brought into line. A test should pin down the four outcomes: both names, no tour name, no item name, and equal names. It still has to be checked whether anything reads the output text back and expects a bare item name; since it is set as display text, that is probably not so.

@@ -1,6 +1,7 @@
 /*
  * TourManager that plays a tour on one RenderPanelOutputContent, putting each current item's
- * RenderGroup on the panel and titling the output with the item name. It listens for the panel's
+ * RenderGroup on the panel and titling the output with the item name and the tour name, so that the
+ * output shows which tour is running and what it has reached. It listens for the panel's
  * RenderGroupChanged event and uses _SkipNextRenderGroupChange to tell its own group swaps from
  * outside ones. It stops playback when an outside change happens while the selected output is a
  * SingleWithPTZ render panel, and starts it otherwise.
@@ -71,8 +72,33 @@
             _panel.RenderGroup = new RenderGroup();
             _SkipNextRenderGroupChange = true;
             _panel.RenderGroup = CurrentItem.RenderGroup;
-            OutputManager.SetOutputContentText(_panel, CurrentItem.Name);
+            OutputManager.SetOutputContentText(_panel, GetOutputTitle());
             base.OnCurrentItemChanged();
+        }
+
+        /// <summary>
+        /// Builds the output title for the current item: the item name followed by the tour name in
+        /// brackets, or just one of them when the other is missing or says the same.
+        /// </summary>
+        private string GetOutputTitle()
+        {
+            string tourName = Name;
+            string itemName = CurrentItem.Name;
+
+            // Without a tour name there is nothing to add, and equal names need no repeating.
+            if (string.IsNullOrEmpty(tourName) || tourName == itemName)
+            {
+                return itemName;
+            }
+
+            // An unnamed item would leave the title empty, so the tour name stands in for it.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return tourName;
+            }
+
+            // The item comes first because it is the part that changes while the tour plays.
+            return string.Format("{0} ({1})", itemName, tourName);
         }
 
         public string Name
